When the economic journal cannot be read because one stored operation is damaged, or when an import of several operations is refused, the error gives only the underlying reason and never says which operation is at fault. With many rows, nobody can find the one to fix. The error should identify the stored operation, or the refused incoming ones together without flooding the screen. Importing a single operation should fail exactly as today.

Read deserializes and validates every stored body inside a Select, so the first bad row throws whatever the serializer or EconomicJournal.Validate throws, with no hint of where it comes from. Import has the same gap on the way in: it loops over the incoming rows calling Validate, and the first refusal escapes as it is. The validator probably describes the fault well, but it judges one operation at a time and has no reason to mention a position. This class is the place that knows the rows, so the missing context belongs here.

For stored rows I want the id column, because a damaged body may not yield an Id at all. I could select id and body together, but the existing call consumes one text value per row, and I would have to check how EconomicSqlite handles a second column. Asking for the ids with the same ORDER BY, only after a failure, avoids that question. The rows already accepted give the index of the failing one, and both queries run on the same connection inside the transaction opened with BEGIN IMMEDIATE, so the two orders match. I materialise the bodies first so that the second query never runs while the first is still being enumerated.

Take three stored rows a1, a2, a3 where the body of a2 is a lone opening brace. Today the caller receives the bare serializer error. With the new code it receives « Opération enregistrée « a2 » illisible : » followed by that same error text, and the original exception stays available as the inner one. I do not skip the damaged row: a journal that silently loses an operation would give wrong totals, so reading still fails, only more usefully.

For imports, stopping at the first refusal means fixing a file one row at a time, so I collect the refusals and throw once, before the transaction starts and therefore before anything is written. The list needs a ceiling, since a wholly wrong file would otherwise fill the screen; five rows plus a count of the rest is enough. With seven incoming rows of which six are invalid, today's error covers only the first; the new one announces 6 refusals out of 7, details five with position and id, and ends with « … et 1 autre(s). ». A null row or one without an id is identified by its position alone.

Some callers import an array holding just one operation, and there a position adds only noise, so that case calls Validate directly and lets its exception through untouched. For several rows the thrown type becomes a plain Exception wrapping the first refusal; I still have to check that no caller filters on a more specific type. Tests should pin the id reported for a damaged middle row, the positions and the remainder count for a mixed import, an unchanged row count after that refusal, and the untouched message for a single bad row.

@@ -9,7 +9,19 @@
   readonly string path;
   public EconomicJournalStore(string path){this.path=path;}
   const string Schema="CREATE TABLE IF NOT EXISTS economic_transactions(id TEXT PRIMARY KEY NOT NULL, body TEXT NOT NULL)";
-  static List<EconomicTransaction> Read(EconomicSqlite db){return db.Read("SELECT body FROM economic_transactions ORDER BY id").Select(x=>{var r=Model.Json().Deserialize<EconomicTransaction>(x);EconomicJournal.Validate(r);return r;}).ToList();}
+  // Une ligne illisible bloque la lecture, mais l’erreur la désigne par son identifiant en base.
+  static List<EconomicTransaction> Read(EconomicSqlite db){
+   var bodies=db.Read("SELECT body FROM economic_transactions ORDER BY id").ToList();
+   var rows=new List<EconomicTransaction>();
+   foreach(var body in bodies){
+    try{var r=Model.Json().Deserialize<EconomicTransaction>(body);EconomicJournal.Validate(r);rows.Add(r);}
+    catch(Exception e){
+     var id=db.Read("SELECT id FROM economic_transactions ORDER BY id").ElementAt(rows.Count);
+     throw new Exception("Opération enregistrée « "+id+" » illisible : "+e.Message,e);
+    }
+   }
+   return rows;
+  }
   static void Write(EconomicSqlite db,EconomicTransaction r){EconomicJournal.Validate(r);db.Execute("INSERT OR REPLACE INTO economic_transactions(id, body) VALUES(?1, ?2)",r.Id,Model.Json().Serialize(r));}
   T Transaction<T>(Func<EconomicSqlite,T> work){
    using(var db=new EconomicSqlite(path)){
@@ -20,9 +32,26 @@
   }
   public List<EconomicTransaction> Load(){return Transaction(Read);}
   public string Snapshot(){return EconomicJournal.SnapshotJson().Serialize(new EconomicSnapshot{Rows=Load()});}
+  const int MaxRefusedShown=5;
+  // Les lignes refusées sont signalées ensemble, par position et identifiant ; une opération seule garde l’erreur d’origine.
+  static void CheckIncoming(List<EconomicTransaction> incoming){
+   if(incoming.Count==1){EconomicJournal.Validate(incoming[0]);return;}
+   var refused=new List<string>();Exception first=null;
+   for(int i=0;i<incoming.Count;i++){
+    var r=incoming[i];
+    try{EconomicJournal.Validate(r);}
+    catch(Exception e){
+     if(first==null)first=e;
+     refused.Add("n° "+(i+1)+(r==null||string.IsNullOrEmpty(r.Id)?"":" ("+r.Id+")")+" : "+e.Message);
+    }
+   }
+   if(refused.Count==0)return;
+   string more=refused.Count>MaxRefusedShown?"\n… et "+(refused.Count-MaxRefusedShown)+" autre(s).":"";
+   throw new Exception("Import annulé : "+refused.Count+" opération(s) refusée(s) sur "+incoming.Count+".\n"+string.Join("\n",refused.Take(MaxRefusedShown))+more,first);
+  }
   // Les doublons exacts sont ignorés ; une ligne déjà présente n'est remplacée que si update et révision plus récente.
   public EconomicImport Import(IEnumerable<EconomicTransaction> rows,bool update){
-   var incoming=rows.ToList();foreach(var r in incoming)EconomicJournal.Validate(r);
+   var incoming=rows.ToList();CheckIncoming(incoming);
    return Transaction(db=>{
     var current=Read(db).ToDictionary(x=>x.Id);var result=new EconomicImport();
     foreach(var r in incoming){
